Picking out several public numbers from this collection means asking for one PublicNumberID at a time. There is no way to ask for a list of IDs, remove entries by ID, or learn which requested IDs are absent, so each caller has to write those loops itself. We want to get a subset in the order of the given IDs, plain or sortable, to remove by one ID or several and learn what was removed, and to get the absent IDs. Unknown and repeated IDs must do no harm, a subset must not count as valid, and existing lookups must answer as before.

The collection answers two questions about a primary key today: GetObjectByPrimaryKey returns the entry for one PublicNumberID, and ContainsObjectByPrimaryKey says whether there is one. Everything else works on entry objects or on the whole collection. Remove wants the entry itself, and CreateSortableFilterCollection always wraps all of this. Someone who holds a handful of IDs, such as the numbers ticked in a list, has to loop, test, fetch and collect by hand.

That loop is easy to get subtly wrong. The caller has to decide what an unknown ID means, what a repeated ID means, and whether the small collection it builds may pass for a complete query result. I would rather settle those three points once, in the class that owns the key, than leave each caller to settle them differently.

The key itself is the first thing to look at. Both lookups start with an empty objectID and append PublicNumberID.ToString(), and the comment in the first one warns that the key must be built the same way wherever it is stored or looked up. With two copies that is tolerable. The new operations need the same text in three more methods, and five copies of a rule that must never drift is too many. So the rule moves into one private static method, BuildPrimaryKey, the warning moves with it, and both existing lookups call it.

That step must not alter any key. For ID 42 the present lines make "" and append "42", giving "42"; the helper returns 42.ToString(), which is again "42". For -1 both give "-1". I keep the plain ToString() call and do not pass a culture or format, because the entries' own keys are probably made with the same plain call elsewhere, and a different format on this side could make lookups miss.

For the subset I add SelectByPrimaryKeys, which takes an array of IDs and returns a new collection of the same class. Returning the same class rather than an array of entries means the result keeps the indexer, the key lookups and the sortable view. The entries are shared with the source and not cloned, so a change to an entry is seen through both collections, and the method's summary says so.

The order of the result follows the IDs and not the source collection. The caller already has an order in hand, and walking the IDs costs at most three key lookups each, where walking the source would mean comparing every entry with the list. It would also require reading the ID back from each entry, whereas the key lookup already gives me what I need without touching the entry's members.

Unknown IDs are skipped. I ask ContainsObjectByKey before calling GetObjectByKey, because what the base does for an absent key, null or an exception, still has to be checked, and the new code should not depend on it. Repeated IDs are skipped too: before adding, the method asks the result whether it already holds the key. Otherwise the same entry would be added twice under one key, which the base may well refuse, and which no caller picking numbers would want anyway.

Take a collection that holds entries 7 and 42 and the input 42, 7, 42, 99. Today the only route is four separate calls, and the caller has to notice both the repeat and the absent 99. With the new method, "42" is found and added, "7" is found and added, the second "42" is already in the result, and "99" is not in the source. The result has two entries, 42 first and 7 second.

Silent skipping is only acceptable if the caller can find out what was skipped, so GetMissingPrimaryKeys goes with it. For the same input it returns an array with just 99. Each absent ID is reported once, in the order of first appearance; if every ID is present the array is empty and never null. It gathers the IDs in an ArrayList, hence the import of System.Collections. The Contains call on that list is linear, but it only scans IDs already found absent, which should be few.

Throwing on the first unknown ID would be the other option. I decide against it because a number can disappear between the moment a list was shown and the moment it is acted on, and one stale ID should not cost the caller the rest of the selection. A caller that wants strictness can check that the missing array has length zero first.

Removal gets the same treatment. RemoveByPrimaryKey returns true when it found and removed an entry and false when there was none. RemoveByPrimaryKeys calls it per ID and returns how many were removed, so the example input gives 2: the repeated 42 finds nothing the second time, provided the base forgets the key on removal, which it probably does and which a test should confirm. Both go through the existing Remove for entries, so whatever that does, or an override of it, still happens. I give them their own names instead of overloading Remove, so that an integer argument can never be mistaken for an index.

Validity needs a deliberate choice. The Valid property is documented as set when the collection is filled from transport containers. A subset is not that, even when its source is, and code that trusts Valid to mean a full query result would be misled. SelectByPrimaryKeys therefore creates its result with the public parameterless constructor and leaves the flag alone, and the summary of Valid now states this. Copying the flag from the source would be convenient and wrong.

For the sortable case I add an overload of CreateSortableFilterCollection that takes the IDs and wraps the selection. The constructor of PublicNumbersWithOwnersViewEntrySortableCollection accepts a collection of this class, and that class has an m_OrigCollection field of the same type, so the selection probably becomes the base set it filters from, which is what a view of chosen numbers should have. The parameterless form still wraps this, so existing calls get what they get now.

Tests should pin the example above for all three list operations, including order, count and the missing array. They should also check that an empty array gives an empty selection, an empty missing array and zero removals; that a selection from a valid collection reports Valid as false; that removing from a selection leaves the source's entries in place; and that GetObjectByPrimaryKey and ContainsObjectByPrimaryKey still find 42 and agree with the list methods. A null array fails on its Length in each list method, and I leave that as it is, since a null list is a mistake by the caller and not an empty request.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections;
 using TorroTia.Tracing;
 namespace TorveRia.Proxies.Users {
 	/// <summary>
 	/// Typed collection of entries built on SArrayListFacade; key lookups use a string made from
-	/// PublicNumberID.
+	/// PublicNumberID. Entries can be looked up and removed by a single ID, and selected, checked
+	/// and removed by a list of IDs.
 	/// </summary>
 	public class PublicNumbersWithOwnersViewPrimaryCollection : SArrayListFacade {
 		internal bool valid;
@@ -47,6 +49,7 @@
 		}
 		/// <summary>
 		/// Reflects the state of the collection. The valid flag is set when the collection is filled from transport containers.
+		/// A selection made by primary keys is not a complete query result and is therefore never valid.
 		/// </summary>
 		public virtual bool Valid {
 			get {
@@ -71,6 +74,31 @@
 			base.Remove((object)entry);
 		}
 		/// <summary>
+		/// Remove the entry with the specified primary key from the collection.
+		/// Returns True, if an entry was found and removed
+		/// </summary>
+		public virtual System.Boolean RemoveByPrimaryKey(System.Int32 PublicNumberID) {
+			string objectID = BuildPrimaryKey(PublicNumberID);
+			if (!this.ContainsObjectByKey(objectID)) {
+				return false;
+			}
+			this.Remove((PublicNumbersWithOwnersViewEntry)this.GetObjectByKey(objectID));
+			return true;
+		}
+		/// <summary>
+		/// Remove all entries with the specified primary keys from the collection. Unknown keys are
+		/// skipped. Returns the number of removed entries
+		/// </summary>
+		public virtual System.Int32 RemoveByPrimaryKeys(System.Int32[] PublicNumberIDs) {
+			int removed = 0;
+			for (int i = 0; i < PublicNumberIDs.Length; i++) {
+				if (this.RemoveByPrimaryKey(PublicNumberIDs[i])) {
+					removed++;
+				}
+			}
+			return removed;
+		}
+		/// <summary>
 		/// Add an entry to the collection object cache.
 		/// </summary>
 		public virtual void Add(PublicNumbersWithOwnersViewEntry entry) {
@@ -92,24 +120,53 @@
 		public virtual PublicNumbersWithOwnersViewEntrySortableCollection CreateSortableFilterCollection() {
 			return new PublicNumbersWithOwnersViewEntrySortableCollection(this);
 		}
+		/// <summary>
+		/// Creates a sortable filter collection that holds only the entries with the specified primary keys
+		/// </summary>
+		public virtual PublicNumbersWithOwnersViewEntrySortableCollection CreateSortableFilterCollection(System.Int32[] PublicNumberIDs) {
+			return new PublicNumbersWithOwnersViewEntrySortableCollection(this.SelectByPrimaryKeys(PublicNumberIDs));
+		}
 
 		/// <summary>
 		/// Returns an entry in the collection that matches a specified PrimaryKey.
 		/// </summary>
 		public virtual PublicNumbersWithOwnersViewEntry GetObjectByPrimaryKey(System.Int32 PublicNumberID) {
-			// The key is the decimal text of the ID, for example 42 gives "42"; it must be built
-			// the same way wherever keys are stored or looked up.
-			string objectID = "";
-			objectID += PublicNumberID.ToString();
-			return (PublicNumbersWithOwnersViewEntry)this.GetObjectByKey(objectID);
+			return (PublicNumbersWithOwnersViewEntry)this.GetObjectByKey(BuildPrimaryKey(PublicNumberID));
 		}
 		/// <summary>
 		/// Returns True, if the collection contains an entry with the specified primary key
 		/// </summary>
 		public virtual System.Boolean ContainsObjectByPrimaryKey(System.Int32 PublicNumberID) {
-			string objectID = "";
-			objectID += PublicNumberID.ToString();
-			return this.ContainsObjectByKey(objectID);
+			return this.ContainsObjectByKey(BuildPrimaryKey(PublicNumberID));
+		}
+		/// <summary>
+		/// Returns a new collection with the entries that match the specified primary keys, in the
+		/// order of the keys. Unknown and repeated keys are skipped. The entries are shared with
+		/// this collection, not cloned.
+		/// </summary>
+		public virtual PublicNumbersWithOwnersViewPrimaryCollection SelectByPrimaryKeys(System.Int32[] PublicNumberIDs) {
+			// The result stays invalid, because it is only a part of a query result.
+			PublicNumbersWithOwnersViewPrimaryCollection selection = new PublicNumbersWithOwnersViewPrimaryCollection();
+			for (int i = 0; i < PublicNumberIDs.Length; i++) {
+				string objectID = BuildPrimaryKey(PublicNumberIDs[i]);
+				if (this.ContainsObjectByKey(objectID) && !selection.ContainsObjectByKey(objectID)) {
+					selection.Add((PublicNumbersWithOwnersViewEntry)this.GetObjectByKey(objectID));
+				}
+			}
+			return selection;
+		}
+		/// <summary>
+		/// Returns those of the specified primary keys that have no entry in the collection. Each
+		/// missing key is returned once; the array is empty if all keys are present.
+		/// </summary>
+		public virtual System.Int32[] GetMissingPrimaryKeys(System.Int32[] PublicNumberIDs) {
+			ArrayList missing = new ArrayList();
+			for (int i = 0; i < PublicNumberIDs.Length; i++) {
+				if (!this.ContainsObjectByKey(BuildPrimaryKey(PublicNumberIDs[i])) && !missing.Contains(PublicNumberIDs[i])) {
+					missing.Add(PublicNumberIDs[i]);
+				}
+			}
+			return (System.Int32[])missing.ToArray(typeof(System.Int32));
 		}
 		/// <summary>
 		/// Internal method to add a new entry to the internal key dictionaries
@@ -130,5 +187,13 @@
 		/// </summary>
 		internal override void ClearKeyDictionaries() {
 		}
+		/// <summary>
+		/// Builds the key string that belongs to a primary key
+		/// </summary>
+		private static string BuildPrimaryKey(System.Int32 PublicNumberID) {
+			// The key is the decimal text of the ID, for example 42 gives "42"; it must be built
+			// the same way wherever keys are stored or looked up.
+			return PublicNumberID.ToString();
+		}
 	} // End of class PublicNumbersWithOwnersViewPrimaryCollection
 }
